The method list under a function block always opens expanded. If a user folds the list and the same block is then added to the POU tree again, the new list opens in full and the user has to fold it once more. In a project with many blocks and long method lists this makes the tree tiresome to navigate. A method list that was folded when its block is added again should stay folded. A block shown for the first time should still open expanded, as it does today, and keeping this state must not keep discarded blocks in memory.

The tail of AppendMethodMotherNode sets IsExpanded to true on the freshly built method mother node and then fills it from FbPou.MethodManager.MethodList. That assignment is unconditional. Nothing in it asks whether this block already had a method node, or what the user had done with it. Whatever the user chose on the earlier node is lost the moment a new one takes its place.

The missing piece is memory, since the manager has no field that links a block to the node built for it. CornerPouTreeNodeManager is a sensible home for that link. One instance is created and assigned to programmingProjectFunction.PouTreeNodeManager, so it probably outlives any single filling of the tree. I therefore keep the latest MethodMotherNode for each POU in the manager and consult it when the same POU comes round again.

I could store a plain boolean per block, but then I would need to hear about every fold and unfold, which means hooking some change notification on the node. Keeping the node itself is simpler. Its IsExpanded is read only when the block is added again, so it gives the last state the user left, with no subscription to manage. This assumes that IsExpanded follows what the user does in the view, which its role in a tree node makes probable but which I still want to check in the running tree.

An ordinary dictionary keyed by POU would hold every block ever shown, including those deleted from the project, for as long as the manager lives. ConditionalWeakTable avoids that. It does not keep its key alive, and it copes with a value that refers back to its key, which matters because the node exposes its block through FbPou. It also compares keys by reference, so two different blocks never share a state, whatever equality POU may define. The price is that a block loaded afresh as a new object counts as new and opens expanded. I accept that, because matching by name would confuse a renamed or replaced block with the old one.

Order matters at the end of the method. The existing comment says that child nodes are built only after the mother node is in the tree and expanded, and I do not want to find out what happens when a folded node is filled. So the node is still expanded first and filled as before, and only then is it folded if the remembered one was folded. The lookup has to come before the new node is stored, otherwise it would find the node just built, which is expanded, and the state would never carry over.

Take a block fbA that is added once, folded by the user and added again. Under the present lines the second node ends with IsExpanded true. Under the new lines the first addition finds nothing in the table, leaves IsExpanded true and stores the node. The second finds that node with IsExpanded false, sets the new node to false and stores it in turn, so a third addition continues from there. If the user had left the first node open, the second ends expanded, just as it does now.

The table's Add throws when the key is already present, so storing a node removes any older entry first; Remove simply returns false when there is none. If filling throws, the new node is never stored and the earlier one remains the reference, which seems the right outcome for a half-built list. I leave the older node's menu subscription alone, because I cannot rule out that the older node is still on display, and its menu should go on working there.

A test should pin down four things: a first addition ends expanded, a folded node leads to a folded successor, an unfolded node leads to an expanded one, and folding fbA has no effect on another block. It should also check that a folded successor still holds all its method nodes, since that is what the order of filling and folding protects.

@@ -3,6 +3,9 @@
  * methods. When the base manager adds a block node, the override builds a method mother node for
  * it and gives it a context menu view model. It then routes that menu's AddMethod event to the
  * method view manager, adds the node under the block and fills it from the block's method list.
+ * The manager remembers the latest method mother node of each block. When the same block is added
+ * again, the new node takes over the collapsed state of the remembered one, so a list the user
+ * has folded stays folded. A block that is added for the first time starts expanded.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Menu;
 using PelreLin.DranoVel.Programming.Project.UI.TreeNode;
@@ -12,11 +15,17 @@
 using PelreLin.DranoVel.Security.Models;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using Caliburn.Micro;
+using System.Runtime.CompilerServices;
 
 namespace PelreLin.DranoVel.CornerProgramming.Project.UI
 {
     public class CornerPouTreeNodeManager : PouTreeNodeManager
     {
+        // The latest method mother node built for each block. The keys are held weakly, so a block
+        // that is dropped from the project is not kept alive by this table.
+        private readonly ConditionalWeakTable<POU, MethodMotherNode> latestMethodMotherNodes =
+            new ConditionalWeakTable<POU, MethodMotherNode>();
+
         public CornerPouTreeNodeManager(Programming.Project.UI.Function.ProgrammingProjectFunction programmingProjectFunction, PlcSecurityData securityData)
             : base(programmingProjectFunction, securityData)
         {
@@ -52,6 +61,38 @@
             // Child method nodes are built from FbPou.MethodManager.MethodList only after the
             // mother node is in the tree and expanded.
             methodMotherNode.AddMethodTreeNodes(methodMotherNode.FbPou.MethodManager.MethodList);
+
+            // The node is folded only after it has been filled, and the earlier state is read
+            // before the new node replaces the remembered one.
+            if (WasLeftCollapsed(fb))
+            {
+                methodMotherNode.IsExpanded = false;
+            }
+            RememberMethodMotherNode(fb, methodMotherNode);
+        }
+
+        /// <summary>
+        /// Tells whether the method mother node last built for the block is collapsed.
+        /// A block without a remembered node counts as expanded.
+        /// </summary>
+        private bool WasLeftCollapsed(POU fb)
+        {
+            if (latestMethodMotherNodes.TryGetValue(fb, out MethodMotherNode previousNode))
+            {
+                return !previousNode.IsExpanded;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the node the one whose state the next node of the same block takes over.
+        /// </summary>
+        private void RememberMethodMotherNode(POU fb, MethodMotherNode node)
+        {
+            // Add throws when the block already has an entry, so the older one is removed first.
+            latestMethodMotherNodes.Remove(fb);
+            latestMethodMotherNodes.Add(fb, node);
         }
 
         private void AttachEvent(MethodMotherNode node, MethodViewManager methodViewManager)
